On the e-mail trigger's configuration screen, LeaveOnServerExp and KeepAliveIntervalExp both claim number 8, and nothing claims 9. Any code that orders or looks up settings by number cannot tell the two apart, so their relative place is left to chance. Give every setting its own number, running 1 to 11 without a gap: keep-alive becomes 9 and all the others keep what they have. The numbering, section numbers and section captions should also be readable together in one spot, so that a clash is easy to see. Captions, control types and the saved XML must not change.

The eleven settings of this trigger describe themselves to the screen builder through an iBScreenBuilder attribute that carries four things: a number, a control type, a group number and a caption. Read in order, the numbers run 1 to 7 under Email Filters, then 8 for LeaveOnServerExp, 8 again for KeepAliveIntervalExp, and 10 and 11 for the two Reconnection Policy settings. The second 8 is plainly meant to be 9: the gap sits exactly where the duplicate is, and both settings belong to group 2.

The consequence depends on how the number is consumed. If the layout is sorted by it, two equal keys leave the order to whatever order the properties arrive in, and reflection does not promise one. If the number serves as a key or a row, two settings compete for the same slot. I don't know which of these applies, so I treat the screen symptom as probable and the duplicate itself as certain. Either way the declaration is wrong and is worth correcting at its source.

The cause is how the numbers are written. Each is a bare literal in an attribute on its own property, with accessors between one attribute and the next. Nobody adding or changing a setting sees the neighbouring numbers, and the compiler has no reason to object to a repeat. The section number and caption have the same weakness: the pair 1 and "Email Filters" is typed out seven times, and one mistyped caption would pass without a word.

The smallest answer is to turn the one 8 into a 9. That cures today's clash but leaves the arrangement that produced it, and the next setting placed in the middle means renumbering literals down the length of the class. I prefer to gather the layout into named constants beside the fields and have every attribute refer to them. The sequence then reads as one list, and a repeat stands out.

Inside that list I don't want eleven independent literals again, because a duplicate could still be typed there. Instead From is 1 and each later entry is the previous entry plus one. KeepAliveInterval is LeaveOnServer plus one, which makes it 9, and RetryInterval follows as 10. A clash can now only come from two entries naming the same predecessor, which is far easier to notice than two equal digits on distant attributes. Inserting a setting means adding its entry and pointing the following one at it; the rest move along by themselves.

An enum is the other obvious shape for a sequence, since its members count up on their own. The attribute is given plain integers today, though, so each use would need a cast, and eleven casts are noisier than the constants. Deriving the number from declaration order by reflection would take the decision away from the attribute altogether and reach into the screen builder, which goes well beyond what this fault calls for. Integer constants suit the attribute as it stands: sums of constants are themselves constant expressions, so they are legal attribute arguments.

I split the constants into three small nested static classes: one for order, one for group numbers, one for captions. That lets an attribute read as ScreenOrder.Subject, ScreenGroup.Filters, ScreenCaption.Filters, and the short member names can't collide with the properties, which all end in Exp. They are private, because no other type has any business depending on this trigger's numbering, and attributes placed on members of the class can still use its private nested types.

Two inputs show the difference. For KeepAliveIntervalExp the attribute now carries 8, ExpressionAssistor, 2 and "Operation Details"; afterwards it carries 9 with the same control type, group and caption. For RetryIntervalExp it carries 10, ExpressionAssistor, 3 and "Reconnection Policy", and the chain arrives at exactly the same four values. If I sort by number today, LeaveOnServerExp and KeepAliveIntervalExp tie at 8; with the new values they come out as 8 and then 9, ahead of 10 and 11.

Ten of the eleven settings must therefore come through untouched, and that is the main risk in respelling their attributes. Counting along the chain gives From 1, To 2, Cc 3, Bcc 4, Subject 5, Body 6, ResultXML 7, LeaveOnServer 8, KeepAliveInterval 9, RetryInterval 10 and NoOfAttempts 11. The group constants are 1, 2 and 3, matching the literals they stand in for. The control types, PickList for the result and ComboBox for leave-on-server, remain written on the attributes because each belongs to its own setting and has no sequence to keep.

The captions need particular care, since they may be more than display text. A caption could well be a key for looking up a localised string, so the constants hold exactly "Email Filters", "Operation Details" and "Reconnection Policy", with the same capitals and spacing. I leave the "ConfigDetails" category alone: it is the same on every setting and plays no part in the numbering, so pulling it in would only widen the work.

Saved configurations aren't affected. The XML element names come from the XmlElement attributes, which sit next to the layout attributes and stay as they are, and the screen number is not part of them. The new constants are static members of private nested types, so the XML serializer, which deals in public instance members, doesn't pick them up. They add no instance state and no constructor, so the trigger is still created without arguments.

What does change for other code is the number reported for the keep-alive interval. The configuration tests read the layout from a freshly constructed iBEmailTrigger, so they pass through these attributes. If an expectation there fixes the keep-alive setting at 8, it records the fault and should move to 9; that still has to be checked. Anything in the screen builder that treats equal numbers as a deliberate pairing would also notice, though I think that unlikely, given that the number after the pair is 10 and not 9.

A test should pin the layout as data. Reflecting over the public properties of the trigger and collecting the iBScreenBuilder numbers should give eleven distinct values covering 1 to 11, which fails today on the repeated 8 and the absent 9. A second check should pin the order by property name, with LeaveOnServerExp directly before KeepAliveIntervalExp, so that a swapped pair of constants is caught as well. A third can assert that each group number always comes with the same caption, since that pairing is still made at each attribute.

That last point is a limit I accept. Nothing stops someone from combining ScreenGroup.Operation with ScreenCaption.Reconnection, or from giving a new setting another setting's order constant. Closing that hole would need a different attribute signature, and this attribute is probably shared with other triggers. With names in place of digits, such a mismatch is at least readable on the line where it happens, and that is enough for a class whose whole job is to declare its settings.

@@ -46,8 +46,57 @@
         private iBExpression _NoOfAttemptsExp;
         #endregion
 
+        #region Screen Layout
+
+        /// <summary>
+        /// Screen number of every setting, in the order the settings follow each other. Each entry
+        /// is the previous one plus one, so the numbers stay unique and without gaps. To insert a
+        /// setting, add its entry here and let the entry after it build on the new one.
+        /// </summary>
+        private static class ScreenOrder
+        {
+            // Email Filters
+            public const int From = 1;
+            public const int To = From + 1;
+            public const int Cc = To + 1;
+            public const int Bcc = Cc + 1;
+            public const int Subject = Bcc + 1;
+            public const int Body = Subject + 1;
+            public const int ResultXML = Body + 1;
+
+            // Operation Details
+            public const int LeaveOnServer = ResultXML + 1;
+            public const int KeepAliveInterval = LeaveOnServer + 1;
+
+            // Reconnection Policy
+            public const int RetryInterval = KeepAliveInterval + 1;
+            public const int NoOfAttempts = RetryInterval + 1;
+        }
+
+        /// <summary>
+        /// Group number of each section. A setting uses the group and the caption of the same
+        /// name together.
+        /// </summary>
+        private static class ScreenGroup
+        {
+            public const int Filters = 1;
+            public const int Operation = 2;
+            public const int Reconnection = 3;
+        }
+
+        /// <summary>
+        /// Caption of each section, passed to the screen builder exactly as written here.
+        /// </summary>
+        private static class ScreenCaption
+        {
+            public const string Filters = "Email Filters";
+            public const string Operation = "Operation Details";
+            public const string Reconnection = "Reconnection Policy";
+        }
+        #endregion
+
         [XmlElement("FromExp")]
-        [iBScreenBuilder(1, ControlType.ExpressionAssistor, 1, "Email Filters")]
+        [iBScreenBuilder(ScreenOrder.From, ControlType.ExpressionAssistor, ScreenGroup.Filters, ScreenCaption.Filters)]
 
         [iBScreenBuilderExpression(MagicType.Alpha, Direction.Input)]
         [iBLocCategory("ConfigDetails")]
@@ -68,7 +117,7 @@
 
 
         [XmlElement("ToExp")]
-        [iBScreenBuilder(2, ControlType.ExpressionAssistor, 1, "Email Filters")]
+        [iBScreenBuilder(ScreenOrder.To, ControlType.ExpressionAssistor, ScreenGroup.Filters, ScreenCaption.Filters)]
 
         [iBScreenBuilderExpression(MagicType.Alpha, Direction.Input)]
         [iBLocCategory("ConfigDetails")]
@@ -87,7 +136,7 @@
         }
 
         [XmlElement("CcExp")]
-        [iBScreenBuilder(3, ControlType.ExpressionAssistor, 1, "Email Filters")]
+        [iBScreenBuilder(ScreenOrder.Cc, ControlType.ExpressionAssistor, ScreenGroup.Filters, ScreenCaption.Filters)]
 
         [iBScreenBuilderExpression(MagicType.Alpha, Direction.Input)]
         [iBLocCategory("ConfigDetails")]
@@ -106,7 +155,7 @@
 
 
         [XmlElement("BccExp")]
-        [iBScreenBuilder(4, ControlType.ExpressionAssistor, 1, "Email Filters")]
+        [iBScreenBuilder(ScreenOrder.Bcc, ControlType.ExpressionAssistor, ScreenGroup.Filters, ScreenCaption.Filters)]
 
         [iBScreenBuilderExpression(MagicType.Alpha, Direction.Input)]
         [iBLocCategory("ConfigDetails")]
@@ -124,7 +173,7 @@
         }
 
         [XmlElement("SubjectExp")]
-        [iBScreenBuilder(5, ControlType.ExpressionAssistor, 1, "Email Filters")]
+        [iBScreenBuilder(ScreenOrder.Subject, ControlType.ExpressionAssistor, ScreenGroup.Filters, ScreenCaption.Filters)]
 
         [iBScreenBuilderExpression(MagicType.Alpha, Direction.Input)]
         [iBLocCategory("ConfigDetails")]
@@ -143,7 +192,7 @@
 
 
         [XmlElement("BodyExp")]
-        [iBScreenBuilder(6, ControlType.ExpressionAssistor, 1, "Email Filters")]
+        [iBScreenBuilder(ScreenOrder.Body, ControlType.ExpressionAssistor, ScreenGroup.Filters, ScreenCaption.Filters)]
 
         [iBScreenBuilderExpression(MagicType.Alpha, Direction.Input)]
         [iBLocCategory("ConfigDetails")]
@@ -163,7 +212,7 @@
         }
 
         [XmlElement("ResultXMLExp")]
-        [iBScreenBuilder(7, ControlType.PickList, 1, "Email Filters")]
+        [iBScreenBuilder(ScreenOrder.ResultXML, ControlType.PickList, ScreenGroup.Filters, ScreenCaption.Filters)]
 
         [iBScreenBuilderPickList(typeof(iBPicklistGeneric), typeof(DataProviders.VariableListDataProvider), Direction.Output, MagicType.BLOB, PickListFilter.ALLVariables)]
         [iBLocCategory("ConfigDetails")]
@@ -184,7 +233,7 @@
 
         [XmlElement("LeaveOnServerExp")]
         [iBScreenBuilderCombo(typeof(iBComboListYesNoInt))]
-        [iBScreenBuilder(8, ControlType.ComboBox, 2, "Operation Details")]
+        [iBScreenBuilder(ScreenOrder.LeaveOnServer, ControlType.ComboBox, ScreenGroup.Operation, ScreenCaption.Operation)]
         [iBLocCategory("ConfigDetails")]
         public iBExpression LeaveOnServerExp
         {
@@ -203,7 +252,7 @@
 
         [XmlElement("KeepAliveIntervalExp")]
         [iBScreenBuilderExpression(MagicType.Numeric, Direction.Input)]
-        [iBScreenBuilder(8, ControlType.ExpressionAssistor, 2, "Operation Details")]
+        [iBScreenBuilder(ScreenOrder.KeepAliveInterval, ControlType.ExpressionAssistor, ScreenGroup.Operation, ScreenCaption.Operation)]
         [iBLocCategory("ConfigDetails")]
         public iBExpression KeepAliveIntervalExp
         {
@@ -221,7 +270,7 @@
         }
         [XmlElement("RetryIntervalExp")]
 
-        [iBScreenBuilder(10, ControlType.ExpressionAssistor, 3, "Reconnection Policy")]
+        [iBScreenBuilder(ScreenOrder.RetryInterval, ControlType.ExpressionAssistor, ScreenGroup.Reconnection, ScreenCaption.Reconnection)]
         [iBScreenBuilderExpression(MagicType.Numeric, Direction.Input)]
         [iBLocCategory("ConfigDetails")]
         public iBExpression RetryIntervalExp
@@ -239,7 +288,7 @@
         }
 
         [XmlElement("NoOfAttemptsExp")]
-        [iBScreenBuilder(11, ControlType.ExpressionAssistor, 3, "Reconnection Policy")]
+        [iBScreenBuilder(ScreenOrder.NoOfAttempts, ControlType.ExpressionAssistor, ScreenGroup.Reconnection, ScreenCaption.Reconnection)]
         [iBScreenBuilderExpression(MagicType.Numeric, Direction.Input)]
         [iBLocCategory("ConfigDetails")]
         public iBExpression NoOfAttemptsExp
